The settings button and play-area slides that accompany the popups are tuned by numbers written straight into the calls. The button's hidden x is already a field, but the x it slides back to (-3.04) and the one-second slide are literals. The drop and slide used when the level-fail or skip-level board opens (10 units, y -10, 0.6 seconds) are typed out twice. Designers should be able to adjust these positions and timings per scene from the inspector. The current values must stay as the defaults so existing scenes and tests behave exactly as today.

There are two small animation sets in this component. One is the settings button sliding along local x. HideSettingsBtn sends it to hideVal, which is a private field set to -6. ShowSettingsBtn sends it to -3.04, and that number is typed straight into the iTween.Hash call. Both calls also pass a literal "time" of 1. The field's own doc comment has to name -3.04 to explain where the button comes back to, which shows how lopsided the arrangement is: one end of the slide is data and the other is code.

The other set is the "NoThanksAnimComponents" region, which appears twice. ShowLevelFail has it, and ShowSkipLevelBoard has it again, word for word apart from a comment. Each copy stops any tween on settingsBtn. It then subtracts 10 from the y of the settings button and of PlayAreaObjects[0], and slides PlayAreaObjects[1] to y -10 over 0.6 seconds with linear easing. The comment in ShowLevelFail even says "ShowSkipLevelBoard uses the same steps". That is a reminder that anyone retuning these numbers has to find and change both copies by hand.

What I want is for all of these values to be plain public fields with the current numbers as their initial values, so they show up in the inspector next to settingsBtn and PlayAreaObjects. Those are the objects they move, and the file already exposes them as public fields. Public fields with initializers are the convention used throughout this class, for example end, end2 and end3. I will follow it rather than switching to [SerializeField] private.

The fields are showVal at -3.04f, settingsSlideTime at 1f, noThanksDrop at 10f, playAreaSlideY at -10f and playAreaSlideTime at 0.6f. hideVal goes from private to public so that both ends of the button slide can be tuned the same way. Its doc comment changes to say ShowSettingsBtn slides the button to showVal instead of quoting -3.04, because that number would otherwise be a lie the moment someone changes the field.

Making hideVal public is a compatible change. Nothing outside the class could reference it while it was private, so no caller breaks. Existing scenes have no serialized value for it or for any of the new fields. Unity therefore falls back to the field initializer when it deserializes the component. A scene saved before this change gets exactly -6, -3.04, 1, 10, -10 and 0.6 without anyone touching it. Components created in code, such as the ones the tests build with AddComponent, also get the initializers.

For the duplicated region I considered just swapping the literals in both copies for the new fields. That would work, but it keeps two identical blocks that must stay in sync, and the task is really about having one place to tune. So both copies collapse into a single private method, MovePlayAreaAside. ShowLevelFail and ShowSkipLevelBoard each call it where the region used to be.

The method keeps the exact order of steps: iTween.Stop on settingsBtn first, then the instant drops, then the MoveTo. That order matters. Stopping first prevents a still-running ShowSettingsBtn slide from fighting the instant position change. I keep the #region marker inside the method so the name the code already used for this animation group survives.

In ShowLevelFail the old comment described the steps in detail. It becomes a short note at the call site saying the settings button and play area are moved out of the fail panel's way and that ShowSkipLevelBoard does the same. The detailed description moves to the method's summary, phrased in terms of the fields. The MoveTo keeps "delay" 0 and linear easing; only "y" and "time" come from fields.

One small difference in the hash is that "y" was the integer -10 and now is the float field. iTween's argument cleanup converts integer arguments to floats, so the tween receives the same value either way. The instant drop already used a float (10f), and noThanksDrop replaces that directly.

In ShowSettingsBtn and HideSettingsBtn, only the "x" and "time" entries change, to showVal and settingsSlideTime on one side and hideVal and settingsSlideTime on the other. The "isLocal" flag stays. The CancelInvoke of the repeating check and the need guard in HideSettingsBtn stay where they are. The comments in those two methods currently say "local x -3.04 over 1 second" and "over 1 second", and I reword them to name the fields.

The comment in Awake only says the button slides to hideVal and that ShowSettingsBtn first runs after 1 second and repeats each second. That remains true, because the InvokeRepeating timing is not part of this change. The repeat interval is deliberately left alone: it is a polling rate for the pause state, not a visual tuning, and it is not what designers need to adjust.

A worked example with defaults: say the settings button sits at world y 2 and PlayAreaObjects[0] at y 0 when the level fails. Today ShowLevelFail leaves them at -8 and -10 and starts PlayAreaObjects[1] toward y -10 over 0.6 seconds. With the new code and default fields the result is identical, -8 and -10 with the same tween. If a designer sets noThanksDrop to 6 and playAreaSlideTime to 0.3, the same failure leaves them at -4 and -6, and the second object reaches -10 in 0.3 seconds. ShowSkipLevelBoard gives the same numbers because it now runs the same method.

For the settings button, today the unpaused check slides it to x -3.04 over one second. With showVal set to -2.5 and settingsSlideTime to 0.5 it slides to -2.5 in half a second, and a later HideSettingsBtn(true) returns it to hideVal in half a second as well.

Edge cases stay as they were. PlayAreaObjects still needs at least two entries, and the method indexes 0 and 1 exactly as the two copies did, so a shorter array throws in the same places. A zero slide time is left to iTween's own handling, and I add no clamping because nothing in the current code clamps either. The existing test that checks PlayAreaObjects[0] ends below y -9 after a fail or skip still passes with the default drop of 10. A new test should set noThanksDrop to a different value, open the skip-level board, and assert that PlayAreaObjects[0] moved down by exactly that amount. Another should confirm a freshly added component reports showVal -3.04 and settingsSlideTime 1, pinning the defaults that keep old scenes unchanged.

@@ -87,10 +87,28 @@
 
     public GameObject settingsBtn;
     /// <summary>
-    /// Local x the settings button slides to when hidden; ShowSettingsBtn slides it to -3.04
+    /// Local x the settings button slides to when hidden; ShowSettingsBtn slides it to showVal
     /// instead.
     /// </summary>
-    private float hideVal = -6f;
+    public float hideVal = -6f;
+    /// <summary>
+    /// Local x the settings button slides to once play is unpaused.
+    /// </summary>
+    public float showVal = -3.04f;
+    /// <summary>
+    /// Seconds the settings button takes to slide to showVal or hideVal.
+    /// </summary>
+    public float settingsSlideTime = 1f;
+    /// <summary>
+    /// Distance the settings button and the first play-area object drop at once when the level
+    /// fail or skip level board opens.
+    /// </summary>
+    public float noThanksDrop = 10f;
+    /// <summary>
+    /// y the second play-area object slides to, and the seconds it takes, when those boards open.
+    /// </summary>
+    public float playAreaSlideY = -10f;
+    public float playAreaSlideTime = 0.6f;
     void OnApplicationPause()
     {
         // Returns without pausing if an exit menu, any popup, help, game over, a state other than
@@ -328,21 +346,9 @@
         Debug.Log("is Skip Open >>>>>>>>>>>>>>>> " + SkipLevelBg.activeSelf);
         LevelFailBg.transform.gameObject.SetActive(true);
 
-        #region NoThanksAnimComponents
-        // Stops any running slide on the settings button, then moves it and the first play-area
-        // object down 10 units at once, while the second one slides to y -10 over 0.6 seconds.
-        // ShowSkipLevelBoard uses the same steps.
-        iTween.Stop(settingsBtn);
-        Vector3 inValue = settingsBtn.transform.position;
-        inValue.y -= 10f;
-        settingsBtn.transform.position = inValue;
-
-        inValue = PlayAreaObjects[0].transform.position;
-        inValue.y -= 10f;
-        PlayAreaObjects[0].transform.position = inValue;
-
-        iTween.MoveTo(PlayAreaObjects[1], iTween.Hash("y", -10, "time", 0.6f, "delay", 0f, "easetype", iTween.EaseType.linear));
-        #endregion
+        // Moves the settings button and play area out of the fail panel's way;
+        // ShowSkipLevelBoard does the same.
+        MovePlayAreaAside();
 
         // Every level fail costs one life.
         CountTimer.Instance.DecreaseLive();
@@ -484,18 +490,7 @@
         }
         ShuffleAnimation.Instance.Reset();
 
-        #region NoThanksAnimComponents
-        iTween.Stop(settingsBtn);
-        Vector3 inValue = settingsBtn.transform.position;
-        inValue.y -= 10f;
-        settingsBtn.transform.position = inValue;
-
-        inValue = PlayAreaObjects[0].transform.position;
-        inValue.y -= 10f;
-        PlayAreaObjects[0].transform.position = inValue;
-
-        iTween.MoveTo(PlayAreaObjects[1], iTween.Hash("y", -10, "time", 0.6f, "delay", 0f, "easetype", iTween.EaseType.linear));
-        #endregion
+        MovePlayAreaAside();
 
         GameManager.gamePaused = true;
     }
@@ -667,8 +662,9 @@
         // While play is paused, nothing happens and the repeating call tries again a second later.
         if (!GameManager.gamePaused)
         {
-            // Slides the button to local x -3.04 over 1 second, then stops the repeating check.
-            iTween.MoveTo(settingsBtn, iTween.Hash("x", -3.04f, "time", 1, "isLocal", true));
+            // Slides the button to local x showVal over settingsSlideTime seconds, then stops the
+            // repeating check.
+            iTween.MoveTo(settingsBtn, iTween.Hash("x", showVal, "time", settingsSlideTime, "isLocal", true));
             CancelInvoke("ShowSettingsBtn");
         }
     }
@@ -677,8 +673,30 @@
     {
         if (need)
         {
-            // Slides the button to hideVal over 1 second; passing false leaves it where it is.
-            iTween.MoveTo(settingsBtn, iTween.Hash("x", hideVal, "time", 1, "isLocal", true));
-        }
+            // Slides the button to hideVal over settingsSlideTime seconds; passing false leaves it
+            // where it is.
+            iTween.MoveTo(settingsBtn, iTween.Hash("x", hideVal, "time", settingsSlideTime, "isLocal", true));
+        }
+    }
+
+    /// <summary>
+    /// Stops any running slide on the settings button, then moves it and the first play-area
+    /// object down noThanksDrop at once, while the second one slides to y playAreaSlideY over
+    /// playAreaSlideTime seconds. Used by ShowLevelFail and ShowSkipLevelBoard.
+    /// </summary>
+    void MovePlayAreaAside()
+    {
+        #region NoThanksAnimComponents
+        iTween.Stop(settingsBtn);
+        Vector3 inValue = settingsBtn.transform.position;
+        inValue.y -= noThanksDrop;
+        settingsBtn.transform.position = inValue;
+
+        inValue = PlayAreaObjects[0].transform.position;
+        inValue.y -= noThanksDrop;
+        PlayAreaObjects[0].transform.position = inValue;
+
+        iTween.MoveTo(PlayAreaObjects[1], iTween.Hash("y", playAreaSlideY, "time", playAreaSlideTime, "delay", 0f, "easetype", iTween.EaseType.linear));
+        #endregion
     }
 }
